The session payments tests stop halfway through a patient's pending list. They settle one of the first patient's two sessions and never settle the last one. So nobody checks what the list, its total and the monthly summary show once nothing is owed. The second patient's own pending list is never opened, so nothing shows that one patient's sessions stay out of another's list. A session settled from the pending list is never sent back to pending from the panel. The tests should cover that full cycle per patient: settle everything, reopen a session, settle it again.

Today the pending-list test asks PendenciasPaciente for the first patient's list. It checks the name, the 300 total and the session numbers 1 and 2. It then calls QuitarPendente twice on ids[0] and confirms each call leaves 150 and a single remaining entry whose id is ids[1]. Finally it reads the panel, sees ids[0] among Recebidos, and sees B's 200 still pending. That covers settling one session and shows the operation is idempotent. It does not cover the end of the list.

The gap is that QuitarPendente is never called for the last pending session. The response for "no pending sessions" is the one a user sees when a patient's debt is cleared, and nothing checks its shape: a zero total and an empty "pendencias" array. The monthly summary row for a fully paid patient is never checked either. The toggle test only reaches 150 received and 150 pending.

The isolation between patients is also only half checked. The first list's numbers are 1 and 2. B's only session is also number 1. So the numbers alone cannot show that B's session stays out of A's list, and B's list is never requested at all. Checking ids rather than numbers, and opening B's list, pins this down. B's list should carry B's name, "R$ 200,00" in pt-BR and only ids[2].

The third gap is the way back. AlternarRecebido is tested as a toggle on a session that was received through AlternarRecebido itself. A session settled through QuitarPendente is never toggled. The two paths mark the same payment as received from two different screens. A user who settles by mistake from the patient's list would go to the panel to undo it, and whether that works is exactly what is unchecked.

I want one small helper to read the pending-list JSON. Each entry in "pendencias" gives its session number under "numero" and its payment id under "id", and the test already reads both properties with GetInt32. The helper turns the array into (Numero, Id) pairs in the order the controller returns them. Then a check can compare numbers, ids or whole pairs without repeating the EnumerateArray chain. It sits next to the existing Json helper and builds on its JsonElement output.

In the existing test the first assertion keeps checking the numbers 1 and 2, now through the helper. A second assertion adds that the ids are ids[0] and ids[1] in that order. Inside the loop, the check that the single remaining entry has id ids[1] becomes a check that the single remaining pair is (2, ids[1]). That is strictly stronger, since Single still fails on anything other than one entry. No existing check is dropped.

After the loop, settling ids[1] should return a total equal to 0m formatted as "C2" in pt-BR and an empty "pendencias" array. The panel then needs ids[1] among Recebidos, next to the already-checked ids[0]. A's summary row should read 300 received and 0 pending. The row is still there because its sessions fall in the current month. The toggle test already relies on the row while one session is still pending. B's unchanged 200 stays checked, with its comment now speaking of A's sessions in the plural.

The new test covers the round trip. It builds two controllers in one scope, one named for PendenciasPaciente and one for AlternarRecebido, just as the classification test builds one per action. It settles both of A's sessions from the pending list and checks that the second call returns an empty list. Then it toggles ids[1] through AlternarRecebido with InicioMes. The message expected is "Recebimento marcado como pendente.", the text the toggle test shows for a received session going back. A's list is fetched again. It should hold exactly (2, ids[1]) with a 150 total, and the panel should show ids[1] among Pendentes, ids[0] among Recebidos and a 150/150 summary. Settling ids[1] once more should bring the total back to zero and the summary to 300/0.

Take this test's patient A at 150. Under the current lines, after two QuitarPendente calls on ids[0], the only facts checked about A are "R$ 150,00", one remaining id and ids[0] among Recebidos. A's summary row is never read in that test, so 150/150 goes unchecked. Under the new lines, a third call on ids[1] must yield "R$ 0,00" and no entries. The panel must then read 300 received and 0 pending. If the controller kept a settled session in the list, or dropped the summary row once nothing was pending, those checks would catch it.

For B at 200 the present test only sees 200 in the panel's summary. The new check requests B's list directly. It expects B's name, "R$ 200,00" and the single id ids[2]. If the list query filtered by session number instead of patient, A's session 1 would show up there and the id comparison would fail. A check on numbers alone would pass.

I considered putting the reopen cycle inside the existing pending-list test. That test already ends with NotFound checks and a panel read, and packing a reopen-and-resettle sequence into it would make one failure hard to trace. A separate fact also gets its own patients from CriarSessoes. That matters because the class shares one database, and a test that reopens sessions should not disturb the totals another assertion reads. The class comment already asks each test to check only its own rows, and the new one does.

I also considered checking the emptied list through PendenciasPaciente instead of the QuitarPendente response. It is not established whether that action returns an empty list or something else for a patient who owes nothing; only its list for a patient with pending sessions and its NotFound for an unknown patient are tested. So I read emptiness from QuitarPendente, whose return value is already known to be the patient's remaining list. I call PendenciasPaciente only when at least one session is pending.

Zero formats through the same "C2" pt-BR path as 300 and 150, so comparing against 0m.ToString("C2", Br) keeps the expectation tied to the culture field rather than a hand-typed string. The tuple comparisons use Single() rather than a collection expression of tuples. That keeps type inference simple between the helper's named tuple and a literal pair, and it still fails on any count other than one.

The file header describes the scenario the class covers. It should now mention that a patient's pending sessions are settled until none is left and that a settled session can be reopened, so the summary matches the tests below it. No production code, controller signature or message text changes. Every action called already appears in the file, with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Session payments and diagnostic classification, run from behind the licence gate: two patients
  * with three saved session notes show up pending with their totals, move to received when toggled,
- * are settled from the patient's pending list and listed in the pending PDF; a diagnosis found in
+ * are settled from each patient's own pending list until nothing is left, can be reopened from the
+ * panel and settled again, and are listed in the pending PDF; a diagnosis found in
  * the shipped ICD-11 catalogue with or without accents is created, updated and deleted with a
  * hash-chained history, and a stale version is refused.
  */
@@ -95,6 +96,14 @@
     private static JsonElement Json(IActionResult resultado) =>
         JsonSerializer.SerializeToElement(((JsonResult)resultado).Value, JsonSerializerOptions.Web);
 
+    /// <summary>
+    /// The session number and payment id of every entry under "pendencias" in a patient's pending
+    /// list, in the order the controller returns them.
+    /// </summary>
+    private static (int Numero, int Id)[] Pendencias(JsonElement resposta) =>
+        resposta.GetProperty("pendencias").EnumerateArray()
+            .Select(p => (p.GetProperty("numero").GetInt32(), p.GetProperty("id").GetInt32())).ToArray();
+
     [Fact]
     public async Task IndexMostraPendentesComTotaisENumerosCorridos()
     {
@@ -174,8 +183,16 @@
         var pendencias = Json(await controlador.PendenciasPaciente(a.Id));
         Assert.Equal(a.Nome, pendencias.GetProperty("paciente").GetString());
         Assert.Equal(300m.ToString("C2", Br), pendencias.GetProperty("total").GetString());
-        // Only this patient's sessions are listed, in session order 1 then 2.
-        Assert.Equal([1, 2], pendencias.GetProperty("pendencias").EnumerateArray().Select(p => p.GetProperty("numero").GetInt32()));
+        // Only this patient's sessions are listed, in session order 1 then 2, each carrying the id
+        // of its own payment.
+        Assert.Equal([1, 2], Pendencias(pendencias).Select(p => p.Numero));
+        Assert.Equal([ids[0], ids[1]], Pendencias(pendencias).Select(p => p.Id));
+        // B's list is kept apart: its one session at 200 under B's own name. B's session is also
+        // number 1, so only the id shows it is not A's first session.
+        var deB = Json(await controlador.PendenciasPaciente(b.Id));
+        Assert.Equal(b.Nome, deB.GetProperty("paciente").GetString());
+        Assert.Equal(200m.ToString("C2", Br), deB.GetProperty("total").GetString());
+        Assert.Equal([ids[2]], Pendencias(deB).Select(p => p.Id));
 
         // Settling twice leaves the session received: it never toggles back.
         for (var vez = 0; vez < 2; vez++)
@@ -184,14 +201,54 @@
             // Each call returns the patient's remaining list: 150 and only the second session, on
             // the first call and on the repeat.
             Assert.Equal(150m.ToString("C2", Br), quitado.GetProperty("total").GetString());
-            Assert.Equal(ids[1], quitado.GetProperty("pendencias").EnumerateArray().Single().GetProperty("id").GetInt32());
+            Assert.Equal((2, ids[1]), Pendencias(quitado).Single());
         }
+        // Settling the last one empties the list: the total falls to zero and no session is left.
+        var zerado = Json(await controlador.QuitarPendente(ids[1]));
+        Assert.Equal(0m.ToString("C2", Br), zerado.GetProperty("total").GetString());
+        Assert.Empty(Pendencias(zerado));
         var painel = await Painel(escopo);
         Assert.Contains(painel.Recebidos, r => r.Id == ids[0]);
-        // Settling A's session leaves B's 200 pending unchanged.
+        Assert.Contains(painel.Recebidos, r => r.Id == ids[1]);
+        var resumoA = painel.ResumoMensal.Single(r => r.PacienteId == a.Id);
+        // All of A's 300 is now received and nothing is pending.
+        Assert.Equal((300m, 0m), (resumoA.TotalRecebido, resumoA.TotalPendente));
+        // Settling A's sessions leaves B's 200 pending unchanged.
         Assert.Equal(200m, painel.ResumoMensal.Single(r => r.PacienteId == b.Id).TotalPendente);
         Assert.IsType<NotFoundResult>(await controlador.PendenciasPaciente(-1));
         Assert.IsType<NotFoundResult>(await controlador.QuitarPendente(-1));
+    }
+
+    [Fact]
+    public async Task SessaoQuitadaVoltaAsPendenciasQuandoAlternada()
+    {
+        var usuario = programa.CriarConta();
+        var (a, _, ids) = CriarSessoes(InicioMes);
+        using var escopo = programa.Fabrica.Services.CreateScope();
+        var pendencias = ProgramaEmTeste.Controlador<RecebimentosController>(escopo, usuario, "PendenciasPaciente");
+        var alternar = ProgramaEmTeste.Controlador<RecebimentosController>(escopo, usuario, "AlternarRecebido");
+
+        // Both of A's sessions are settled from the pending list, which leaves it empty.
+        await pendencias.QuitarPendente(ids[0]);
+        Assert.Empty(Pendencias(Json(await pendencias.QuitarPendente(ids[1]))));
+
+        // Toggling a settled session from the panel reopens it, with the same message as any
+        // received session sent back to pending.
+        await alternar.AlternarRecebido(ids[1], InicioMes);
+        Assert.Equal("Recebimento marcado como pendente.", alternar.TempData["Sucesso"]);
+        var reaberta = Json(await pendencias.PendenciasPaciente(a.Id));
+        Assert.Equal(150m.ToString("C2", Br), reaberta.GetProperty("total").GetString());
+        Assert.Equal((2, ids[1]), Pendencias(reaberta).Single());
+        var painel = await Painel(escopo);
+        Assert.Contains(painel.Pendentes, r => r.Id == ids[1]);
+        Assert.Contains(painel.Recebidos, r => r.Id == ids[0]);
+        var resumoA = painel.ResumoMensal.Single(r => r.PacienteId == a.Id);
+        Assert.Equal((150m, 150m), (resumoA.TotalRecebido, resumoA.TotalPendente));
+
+        // Settling it once more closes A's list again and brings all 300 to the received side.
+        Assert.Equal(0m.ToString("C2", Br), Json(await pendencias.QuitarPendente(ids[1])).GetProperty("total").GetString());
+        resumoA = (await Painel(escopo)).ResumoMensal.Single(r => r.PacienteId == a.Id);
+        Assert.Equal((300m, 0m), (resumoA.TotalRecebido, resumoA.TotalPendente));
     }
 
     [Fact]
